The Enumerator's summary says it stores a list of values for an enumeration, but today it only holds a raw integer. Nothing records what each value means, so anything that wants to show an enumeration to a user, or set one from text, has to keep its own name table beside it and work out by hand what the index width allows. The Enumerator should be able to carry the names of its options and report the name of its current value. It should also set its value from a name, refusing names that are unknown or that its width cannot hold. Copies must keep the names.

Right now the class holds three things: a name inherited from the base, an `IndexType` choosing between Byte, Word and Long, and a plain `public int Value`. `Read` fills `Value` from one, two or four bytes, `Write` truncates it back to the same width, and `Clone` rebuilds the object through the constructor and copies the value and offsets. The class summary promises "a list of values that corresponds to an enumeration", but no list exists anywhere in the type. Elsewhere in the program, raw tag blocks read an `Enumerator` and cast its `Value` straight into a C# enum. That works for code, but it gives nothing to a tool that has to display or edit an arbitrary enumeration field it learns about from a layout.

So the missing piece is the mapping from value to option name. In these tag layouts an enumeration is index-based: option zero is the first name, option one the second, and so on. That suggests the simplest model, an ordered list of names where a name's position is the value it stands for. I prefer this to a dictionary keyed by value. It matches how the value is read, it keeps the declared order for display without extra sorting, and it does not invite gaps that the on-disk format never has.

I want the list to be private rather than a public field. The reason is the index width. A Byte enumerator cannot hold value 256, and because a Word is read with `ReadInt16` it cannot usefully hold anything past 32767 either. Any larger value would be truncated by `Write` and come back negative or wrapped on the next read. If the list were open to direct `Add`, there would be no single place to refuse an option that the width cannot represent. I therefore add an `AddOption` method that checks the list against a `MaxValue` derived from `IndexType`: `byte.MaxValue`, `Int16.MaxValue`, or `Int32.MaxValue` for Long. It throws an `ArgumentOutOfRangeException` when the next index would exceed that bound, and otherwise returns the value the new option was given. The check is `Count > MaxValue`. A Byte enumerator holding 256 names would hand out index 256 next, so the 257th call throws, while the 256th name (index 255) is still accepted.

For construction I add an overload that takes `params string[] options` after the existing two arguments and chains to the original constructor, so the size switch and the `BaseObjectType.Enumerator` assignment still run exactly once. Existing calls such as `new Enumerator(name, EnumeratorIndexType.Word)` and the field initialisers in the raw tag block code keep binding to the two-argument constructor. C# prefers the normal form over the expanded params form, so there is no ambiguity and no behaviour change for them. The overload feeds each name through `AddOption`, so the width rule applies there too, and it tolerates a null array.

For querying, `OptionCount` exposes the size of the list. `HasOption(value)` is true only for values from zero up to `OptionCount - 1`. `GetOptionName(value)` returns the name, or null when there is none, and `ValueName` applies that to the current `Value`. Returning null rather than throwing is deliberate. Tag data regularly contains values outside the known option set, and a viewer needs to show such a value as a raw number instead of failing. Negative values fall out of the same check. A Word field whose bytes are 0xFFFF is read as -1 by `ReadInt16`, and `HasOption(-1)` is false, so `ValueName` is null.

For setting by text, `IndexOfOption` finds a name case-insensitively, using ordinal comparison so that culture does not matter, and returns -1 when the name is absent. `SetValueByName` returns false and leaves `Value` untouched when the name is unknown or, defensively, beyond `MaxValue`. Otherwise it assigns the index and returns true. I keep it a bool-returning method instead of throwing, because the obvious caller is an editor that validates user input, where a miss is an expected outcome. Writing stays as it is: `Write` still emits whatever `Value` holds, so the stored format does not change at all.

`Clone` needs to carry the names, or a cloned enumerator inside a cloned block would silently lose its labels. The constructor already recomputes size from `IndexType`, so copying the list with `AddRange` right after the value is enough. Because the clone gets its own list, adding an option to the copy does not affect the original. I also rewrite the class summary so it describes what the type now really stores: a value together with optional names for the options.

Two examples. Take a Byte enumerator built as `new Enumerator("Child Type", Byte, "None", "Mesh", "Light")` and read from a byte 0x01. Today there is only `Value == 1` and nothing else. With the change, `Value` is still 1, `ValueName` is "Mesh", `OptionCount` is 3, and `SetValueByName("light")` sets `Value` to 2 and returns true. Read from a byte 0x07 instead, and today `Value` is 7. Afterwards it is still 7, and `ValueName` is null because `HasOption(7)` is false. A later `SetValueByName("Sky")` returns false and leaves the 7 alone.

The edge cases worth pinning in tests are the following. An enumerator with no options behaves exactly as before: every name lookup is null and every set-by-name is false. The width guard fires on the 257th option for Byte and accepts the 256th. Negative Word values give no name. Lookup ignores case. A clone has equal names in an independent list. The two-argument constructor still produces sizes 1, 2 and 4. `Read` and `Write` round-trip the same bytes as now, since neither method is touched.

Nothing else in the program has to change. Callers that only use `Value`, `Read`, `Write` and `Clone` see identical results. The one new import is `System.Collections.Generic`, for the list. The unused Windows Forms import stays where it is, because removing it is not part of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static core.IO.EndianIO;
 
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace core.TagInterface
 {
     /// <summary>
-    /// The Enumerator Object stores a list of values that corresponds to an enumeration
+    /// The Enumerator Object stores a value of an enumeration, along with the optional names
+    /// of the enumeration's options, where the position of a name is the value it stands for
     /// </summary>
     public class Enumerator : BaseObject
     {
@@ -18,6 +20,11 @@
         public EnumeratorIndexType IndexType;
        
         public int Value;
+
+        /// <summary>
+        /// the option names, the index of each name is the value it represents
+        /// </summary>
+        private List<string> options = new List<string>();
 
         /// <summary>
         /// initialize the type
@@ -39,6 +46,20 @@
             base.type = BaseObjectType.Enumerator;
         }
 
+
+        /// <summary>
+        /// initialize the type along with the names of its options
+        /// </summary>
+        /// <param name="name">the enumerator name</param>
+        /// <param name="type">the index type</param>
+        /// <param name="options">the option names, in value order</param>
+        public Enumerator(string name, EnumeratorIndexType type, params string[] options)
+            : this(name, type)
+        {
+            if (options != null)
+                foreach (string option in options)
+                    AddOption(option);
+        }
 
         #region Reading Methods
 
@@ -76,13 +97,78 @@
         } 
         #endregion
 
+        #region Option Names
+        /// <summary>
+        /// the largest value the index type can hold and read back unchanged
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                switch (IndexType)
+                {
+                    case EnumeratorIndexType.Byte: return byte.MaxValue;
+                    case EnumeratorIndexType.Word: return Int16.MaxValue;
+                    default: return Int32.MaxValue;
+                }
+            }
+        }
+
+        public int OptionCount { get { return options.Count; } }
+
+        /// <summary>
+        /// adds an option name and returns the value it represents
+        /// </summary>
+        /// <param name="optionName">the option name</param>
+        public int AddOption(string optionName)
+        {
+            if (options.Count > MaxValue)
+                throw new ArgumentOutOfRangeException("optionName", "the " + IndexType + " index type cannot hold another option");
+            options.Add(optionName);
+            return options.Count - 1;
+        }
+
+        public bool HasOption(int value)
+        {
+            return value >= 0 && value < options.Count;
+        }
+
+        /// <summary>
+        /// gets the name of the option for a value, or null if there is none
+        /// </summary>
+        public string GetOptionName(int value)
+        {
+            return HasOption(value) ? options[value] : null;
+        }
+
+        public string ValueName { get { return GetOptionName(Value); } }
+
+        public int IndexOfOption(string optionName)
+        {
+            return options.FindIndex(o => string.Equals(o, optionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// sets the value to the option with the given name, returns false if there is no such option
+        /// </summary>
+        public bool SetValueByName(string optionName)
+        {
+            int index = IndexOfOption(optionName);
+            if (index < 0 || index > MaxValue)
+                return false;
+            Value = index;
+            return true;
+        }
+        #endregion
+
         #region Copying
         public override BaseObject Clone()
         {
-            // The constructor recomputes the size from IndexType, so only the value, offsets, name
-            // and type need copying.
+            // The constructor recomputes the size from IndexType, so only the value, option names,
+            // offsets, name and type need copying.
             Enumerator n = new Enumerator(name, this.IndexType);
             n.Value = Value;
+            n.options.AddRange(options);
             n.SetMetaOffset(this.MetaOffset);
             n.SetOffset(this.Offset);
             n.SetMapOffset(this.MapOffset);
